In the popup where the player picks a single opposing superstar, the grid is ordered purely by talent. Superstars already defeated in the feud are mixed in with the rest, and clicking one does nothing. A strong but beaten superstar can therefore sit at the front while the ones that can still be picked are scattered behind it.

In that mode, please list every superstar that can still be picked first and the defeated ones after them, each group still running from highest to lowest talent. Defeated superstars should stay in the grid, and the member selection view should keep its present order.

PopulateWrestlerGrid fills every wrestler grid on this popup and sorts each one the same way, with newWrestlers.Sort(this.CompareTalent). That gives highest talent first and takes no account of the display mode. The click handler does care about more than talent. In WrestlerSelection mode, onClickWrestler goes ahead only when tile.Wrestler.isDefeatedFF() is false. The grid therefore shows the player an order that ignores the one fact deciding whether a tile can be used.

This matters because the mode is in real use: the match preparation screen opens the popup with DisplayMode.WrestlerSelection. As a feud goes on, beaten superstars build up. If the strongest ones fall first, the front of the grid is exactly the part that no longer responds, and the player has to hunt for a tile that does.

Take four superstars with talents 90, 85, 80 and 70, where the 90 and the 80 are defeated. Today the order is 90, 85, 80, 70, so the first and third tiles are dead. With the new ordering it is 85, 70, 90, 80: the two that can be picked lead in talent order, and the two beaten ones follow in talent order. If nobody is defeated, or everybody is, the new comparison always falls through to CompareTalent and the result is plain talent order, as now.

The simplest alternative is to leave defeated superstars out of the grid. I don't want that, because the player loses sight of how the opposing team stands, and a grid that shrinks between visits looks like missing data. Moving them to the back answers the actual complaint and hides nothing.

Another option is to teach CompareTalent itself about defeat. That method is public and its name promises a talent comparison, and it also orders the grids in member mode, where tiles are only for show. Changing it would reorder those views, which nobody needs, and might surprise other code that calls it. A separate comparison, CompareSelectable, chosen only when displayMode is WrestlerSelection, keeps the effect where the choice is made. The other branch still runs the same talent sort as before.

The ordering and the click handler have to agree on what can be picked. If each kept its own isDefeatedFF() test, a later rule added to one could be forgotten in the other, and the front of the grid would again hold tiles that ignore clicks. So I put the test in one small method, CanSelectWrestler, and have both use it. For the handler this changes nothing: it returns the same negated isDefeatedFF() value that the condition computes today.

Nulls need care. The list can hold null entries, and the present comment says CompareTalent scores them as talent 0 instead of throwing. Calling isDefeatedFF() on a null would throw, so CompareSelectable checks for null first and treats such an entry as not selectable. It then lands in the second group, placed by its talent of 0. Since only non-null wrestlers with a Form get a tile, this never shows on screen; what matters is that the sort doesn't fail. I keep the null check out of CanSelectWrestler so that the handler's behaviour stays exactly what it is.

The comparison also has to be consistent, because List.Sort can misbehave otherwise. Each wrestler is either selectable or not, the two groups are compared first, and within a group CompareTalent decides, so swapping the arguments flips the sign and equal entries give 0. List.Sort isn't stable, so two superstars in the same group with the same talent may come out in either order. That is already true of the talent sort today, and I see no reason to add a tie-break here. The defeat test runs several times per wrestler during a sort, but a feud roster is probably small enough for that not to matter.

Two comments would become wrong or incomplete. The file header says wrestler grids are sorted by talent, and the summary on PopulateWrestlerGrid says the same, so both need to mention the single superstar case. The note about nulls beside the sort call stays with the talent branch, and the new branch gets its own line on where nulls go.

A test should pin the mixed example above in WrestlerSelection mode and expect 85, 70, 90, 80, then run the same four in MemberSelection mode and expect 90, 85, 80, 70. It should include a roster with a null entry to show that the sort completes, and one where everyone is defeated to show plain talent order. Finally, it should click a defeated tile and check that no opponent is set, then click a healthy one and check that it is.

@@ -6,7 +6,8 @@
  * clicks fill whichever card is hidden and tween it in, and CycleComplete then hides the card that
  * left. Every redraw, including on focus, first checks that the feud state, the player's roster
  * and the opponents left to claim still allow the screen to stay open, and closes it otherwise.
- * Wrestler grids are sorted by talent and resized against widths captured the first time any grid
+ * Wrestler grids are sorted by talent, except that the single superstar grid lists everyone still
+ * selectable before the defeated. Grids are resized against widths captured the first time any grid
  * is sized.
  */
 using MisaFen;
@@ -293,7 +294,8 @@
 
     /// <summary>
     /// Clears the grid, sorts the wrestlers by talent from highest to lowest, adds a tile for each
-    /// wrestler that is non-null and has a Form, then resizes the grid. Tiles in member mode are
+    /// wrestler that is non-null and has a Form, then resizes the grid. In wrestler mode the ones
+    /// that can be picked come first, with each group in talent order. Tiles in member mode are
     /// shown only: their button graphic is cleared and the Button is disabled. isOpponent is not
     /// read here.
     /// </summary>
@@ -320,9 +322,18 @@
                 originalWrestlerLength++;
             }
         }
-        // CompareTalent treats a null as talent 0, so nulls sort in with zero-talent wrestlers
-        // instead of throwing.
-        newWrestlers.Sort(this.CompareTalent);
+        if (displayMode == DisplayMode.WrestlerSelection)
+        {
+            // Selectable wrestlers lead the grid here, since a click on a defeated one does
+            // nothing. A null counts as not selectable, so it lands in the second group.
+            newWrestlers.Sort(this.CompareSelectable);
+        }
+        else
+        {
+            // CompareTalent treats a null as talent 0, so nulls sort in with zero-talent wrestlers
+            // instead of throwing.
+            newWrestlers.Sort(this.CompareTalent);
+        }
 
         int tileLength = 0;
         for (int i = 0; i < newWrestlers.Count; i++)
@@ -362,6 +373,37 @@
         {
             adjustTileWidth(tileGrid, 3, originalWrestlerLength);
         }
+    }
+
+    /// <summary>
+    /// Whether a click in WrestlerSelection mode may pick this wrestler. The click handler and the
+    /// grid order both ask here, so the tiles listed first are the ones that respond.
+    /// </summary>
+    private bool CanSelectWrestler(WrestlerItem wrestler)
+    {
+        return !wrestler.isDefeatedFF();
+    }
+
+    /// <summary>
+    /// Orders selectable wrestlers ahead of the rest, and by talent from highest to lowest within
+    /// each group. A null counts as not selectable.
+    /// </summary>
+    private int CompareSelectable(WrestlerItem a1, WrestlerItem a2)
+    {
+        bool canSelect1 = a1 != null && CanSelectWrestler(a1);
+        bool canSelect2 = a2 != null && CanSelectWrestler(a2);
+
+        if (canSelect1 && !canSelect2)
+        {
+            return -1;
+        }
+        else if (!canSelect1 && canSelect2)
+        {
+            return 1;
+        }
+
+        // Same group, so talent decides
+        return CompareTalent(a1, a2);
     }
 
     //Compare two wrestlerItems to see which one is greater
@@ -681,7 +723,7 @@
     {
         if (displayMode == DisplayMode.WrestlerSelection)
         {
-            if (!tile.Wrestler.isDefeatedFF())
+            if (CanSelectWrestler(tile.Wrestler))
             {
                 // Only wrestlers not defeated in the feud can be picked; the choice is written to
                 // both the first opponent slot and the single opponent field before the popup
